The Level helper always starts a level with defense level 1, so no test shows what a higher defense does once a level is being played. A level should be startable with a chosen defense level, and a test should cover the larger health bar and a zombie hit against it.

Level builds its save through Menu(para, attack, 1, Math.Max(bolum, level)). The defense level is fixed at 1, so every level test plays with a 10 point health bar. The only check of defense in play is the upgrade test. It buys one level through the menu, reaching Lv.2, and then reads canslider's maxValue as 20. It never looks at a zombie reaching a soldier who has more than 10 health. The separate claims that each defense level gives 10 health and that a zombie takes bolum health are therefore never checked together.

I will give Level a defense parameter that defaults to 1 and pass it to Menu in place of the literal. Menu already accepts defense, so this is the most direct path. I could also click defansyukselt from the menu the way the upgrade test does. That costs money and adds clicks, and it hides which defense level is meant. I put the parameter last so the existing calls keep their meaning, including the positional Level(1) and the named para:, attack: and level: arguments.

The new test starts level 5 with defense: 3. By the upgrade test's rule of 10 health per defense level, the bar should begin at value 30 with maxValue 30. That matches how Level(1) shows (10, 10) at defense 1. No one shoots, so the first zombie eventually reaches the soldier. I wait until the value drops below 30. The existing level 5 test says one zombie takes 5 there, so the bar should read 25. That is where the default save's 10 drops to 5.

At defense 1 a second hit ends the mission. At defense 3 the soldier is far from dead, so I also assert that finaluyari is not shown yet. That panel appears only once the mission has failed, as the existing failure test waits for it. The wait uses WaitUntil's default 60 second limit, which the level 5 failure test already fits well within for two hits. For example, Level(5) keeps giving (10, 10) and then 5 after one hit, while Level(5, defense: 3) gives (30, 30) and then 25.

@@ -41,10 +41,10 @@
         host.Wait(0.02f);
     }
 
-    static void Level(int bolum, int para = 0, int attack = 1, int level = 0)
+    static void Level(int bolum, int para = 0, int attack = 1, int level = 0, int defense = 1)
     {
         // Taking the maximum keeps the chosen level unlocked.
-        Menu(para, attack, 1, Math.Max(bolum, level));
+        Menu(para, attack, defense, Math.Max(bolum, level));
         Assert.True(host.Click("level" + bolum));
         host.Wait(0.02f);
     }
@@ -247,6 +247,19 @@
     }
 
     [Fact]
+    public void defense_levels_give_ten_health_each_and_a_zombie_still_takes_bolum()
+    {
+        Level(5, defense: 3);
+        var can = Obj("canslider").GetComponent<Slider>();
+        // Three defense levels at 10 health each give 30.
+        Assert.Equal((30f, 30f), (can.value, can.maxValue));
+        WaitUntil(() => can.value < 30);
+        // A zombie reaching the soldier still takes 5 at level 5, so the mission goes on.
+        Assert.Equal(25, can.value);
+        Assert.Null(Obj("finaluyari"));
+    }
+
+    [Fact]
     public void winning_pays_1000_a_level_and_unlocks_the_next()
     {
         Level(2, para: 50);
